Jumpable fences can end up permanently walk-through. When a fence is placed, its colliders are switched off until the player is clear of it. If the fence is switched off by the farm's auto-disabling while that check is still running (for example during the initial wait), the check dies and the colliders stay off. Nothing resumes it when the fence comes back. The check also throws and strands the colliders when the player has no sphere collider or disappears mid-check. The clearance must always settle, across any number of disable and enable cycles.

A jumpable fence gets its clearance check from Init. AddItem activates a fence near the player straight away, so Init starts CheckPlayerCollision on it. That coroutine turns every child collider off, waits FENCE_FREQUENCY (0.7 seconds), then polls once per frame. Colliders come back only on the first frame where the player is off both fence tiles and its sphere does not penetrate any fence collider. All of the "make it solid again" work sits at the very end of the coroutine. Anything that ends the coroutine early therefore leaves the fence without colliders.

Several things can end it early. Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated. The AutoDisabler switches the fence off through SetEnabled(false), which starts the downward wobble. Wobble_Vertical is handed the gameObject and probably deactivates it once the wobble ends.

The coroutine reference is not kept anywhere, so the class cannot know a check is missing. When SetEnabled(true) later reactivates the fence, it only calls SetActive and wobbles. Nothing starts the check again, so the colliders stay disabled for the rest of the session.

Take a fence placed while the player stands on its tile, after which the player is moved far away within the 0.7 second wait. Today the sequence is: colliders off, SetEnabled(false), object deactivated, coroutine gone. When the player returns, SetEnabled(true) shows a fence the player can walk through.

With the change, the check is recorded as owed when it starts. SetEnabled(false) stops it but leaves it owed. SetEnabled(true) starts it again from the beginning. The colliders go off, the 0.7 second wait passes, the player is found off both tiles and clear of the colliders, and the colliders come back on that frame.

There is a second way to strand the colliders. The coroutine fetches the player's SphereCollider and then writes playerCol.enabled unconditionally. If the player has no sphere, the first frame where the player is off the fence tiles throws a NullReferenceException, and the colliders never return. Likewise, if the local player object is destroyed during the check, player.transform throws.

In the new version the loop runs only while player != null, using Unity's overloaded comparison, so a vanished player simply ends the wait. A missing sphere means only the two tiles decide. In the same example with no SphereCollider, today the coroutine throws on the first off-tile frame after the wait. Under the new lines that same frame returns false from the test and the fence becomes solid.

The sphere handling also changes. Today the loop sets playerCol.enabled = true before the tests and false after, whatever state it had before. The new test remembers the prior state and restores it. If the sphere is normally disabled, which the old pattern suggests, the result is identical. If it was enabled, it no longer gets switched off as a side effect of a fence check.

For structure, I keep the owed state in a bool and the running coroutine in an IEnumerator field, next to the existing collider cache. A small TryStartJumpCheck starts a check only if one is owed, none is running, the object is active in the hierarchy (StartCoroutine cannot run otherwise), and a local player exists. If there is no player, nothing is owed any more. That matches today's Init, which simply skipped the check without a player.

StopJumpCheck stops and forgets the coroutine and deliberately leaves the colliders untouched. Turning them back on while the fence is being hidden would defeat the point: the player may still be inside, and the check must settle before they are solid.

Init now marks the check as owed only for a jumpable fence that is already active after AddItem. It then calls TryStartJumpCheck, so a fence out of range still owes nothing, as the existing comment says.

AddItem itself may call SetEnabled(true) before the owed flag is set. At that moment TryStartJumpCheck finds nothing owed and does nothing, and Init starts the check right after, so there is no double start.

In SetEnabled(true) I call StopJumpCheck before TryStartJumpCheck. A handle left over from a coroutine that died with a deactivation (for example a parent being hidden) would otherwise block the restart forever. Since SetEnabled filters repeated values through targetEnabledValue, this restart happens only on a real false-to-true change.

I considered hooking OnEnable and OnDisable instead of SetEnabled. The base NightLightsView probably has its own lifecycle methods, and declaring them here risks hiding them. The AutoDisabler already routes every toggle through SetEnabled, which is the documented entry point, so that is where the resume belongs.

Restoring the colliders inside StopJumpCheck is the obvious alternative, but as argued above it can trap the player. Keeping the check owed is the only choice that never makes a fence solid around the player.

The coroutine body is split up. The per-frame test moves into IsPlayerInFence, which takes the player, the sphere (possibly null), the two tile ids captured once as today, and the colliders. The loop reduces to "wait while the player exists and is inside". Enabling and disabling all colliders goes through one helper that skips destroyed entries, and the penetration loop skips them too.

The early exit when there are no colliders now also clears the owed flag and the handle. Otherwise a fence without colliders would try again on every activation. The normal end of the coroutine re-enables the colliders, clears the flag and forgets the handle. TryStartJumpCheck assigns the handle before StartCoroutine runs the body synchronously, so the early exit correctly clears it.

The file header, the Init comment and the SetEnabled summary describe the old one-shot behaviour, so I update them to mention that an interrupted check stays owed and restarts.

Tests should pin down these cases. Toggling SetEnabled(false) and then SetEnabled(true) during the 0.7 second wait must leave all fence colliders enabled once the player is clear. A player without a SphereCollider must get the colliders back on the first off-tile frame without an exception. Destroying the player mid-check must re-enable the colliders. A sphere that was enabled before the check must still be enabled afterwards. A non-jumpable fence, or one out of range at Init, must never have its colliders touched.

@@ -3,7 +3,8 @@
  * fences root, places and rotates it from orientation and flip, and links view and model. Init
  * leaves the object inactive and registers it with the farm's AutoDisabler, which then toggles it
  * through SetEnabled with a vertical wobble. For jumpable fences a coroutine keeps the fence
- * colliders off until the player is clear of them.
+ * colliders off until the player is clear of them; a check cut short by the fence being switched
+ * off stays owed and starts again from the beginning the next time the fence is switched on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
     Collider collider;
 
+    // Running jump clearance check, and whether one is owed (started but not yet settled).
+    IEnumerator jumpCheckCoroutine;
+    bool jumpCheckPending = false;
+
     public Logic.Farm.FarmFence Fence { get { return fence; } }
 
     public FarmChunkView ChunkView { get { return chunkView; } }
@@ -49,21 +54,20 @@
         view.FarmDataView.AutoDisabler.AddItem(transform.position, this);
 
         // AddItem above activates the object at once when it lies near the player, so the check
-        // starts here for such a fence; one out of range needs none.
-        if (fence.Definition.AllowJump)
-        {
-            LocalPlayerScript player = StageScript.Instance.LocalPlayer;
-            // StartCoroutine cannot run on an inactive GameObject, hence the activeInHierarchy
-            // check.
-            if (player != null && gameObject.activeInHierarchy)
-                StartCoroutine(CheckPlayerCollision(player));
+        // is owed and starts here for such a fence; one out of range needs none. StartCoroutine
+        // cannot run on an inactive GameObject, hence the activeInHierarchy check.
+        if (fence.Definition.AllowJump && gameObject.activeInHierarchy)
+        {
+            jumpCheckPending = true;
+            TryStartJumpCheck();
         }
 
     }
     bool targetEnabledValue = false;
     /// <summary>
     /// targetEnabledValue filters repeated values; it starts false, so a first SetEnabled(false)
-    /// does nothing. Only enabling activates the object here.
+    /// does nothing. Only enabling activates the object here. Enabling also restarts an owed jump
+    /// clearance check; disabling stops a running one, which stays owed.
     /// </summary>
     void AutoDisabler.IAutoDisable.SetEnabled(bool value)
     {
@@ -74,6 +78,15 @@
             if (value)
             {
                 gameObject.SetActive(value);
+                // Any earlier check was stopped on disabling or died with the object, so an owed
+                // one starts again from the beginning.
+                StopJumpCheck();
+                TryStartJumpCheck();
+            }
+            else
+            {
+                // The colliders keep their state; the check stays owed until it settles.
+                StopJumpCheck();
             }
 
             DoWobbles(value);
@@ -89,6 +102,51 @@
 
         wobbleCoroutine = FarmTileContentsView.Wobble_Vertical(transform, value, gameObject);
         StartCoroutine(wobbleCoroutine);
+    }
+
+    /// <summary>
+    /// Starts the jump clearance check when one is owed and none is running. Needs an active
+    /// GameObject and a local player; without a player nothing is owed any more.
+    /// </summary>
+    void TryStartJumpCheck()
+    {
+        if (!jumpCheckPending || jumpCheckCoroutine != null)
+            return;
+
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        LocalPlayerScript player = StageScript.Instance.LocalPlayer;
+        if (player == null)
+        {
+            jumpCheckPending = false;
+            return;
+        }
+
+        jumpCheckCoroutine = CheckPlayerCollision(player);
+        StartCoroutine(jumpCheckCoroutine);
+    }
+
+    /// <summary>
+    /// Stops a running clearance check without touching the colliders, so the player is never
+    /// trapped inside them; the check stays owed.
+    /// </summary>
+    void StopJumpCheck()
+    {
+        if (jumpCheckCoroutine != null)
+        {
+            StopCoroutine(jumpCheckCoroutine);
+            jumpCheckCoroutine = null;
+        }
+    }
+
+    static void SetFenceCollidersEnabled(Collider[] colliders, bool value)
+    {
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (colliders[i] != null)
+                colliders[i].enabled = value;
+        }
     }
 
 
@@ -107,7 +165,9 @@
     /// <summary>
     /// Turns all fence colliders off, waits 0.7 seconds, then checks each frame. While the player
     /// stands on either fence tile or its sphere collider overlaps a fence collider, it keeps
-    /// waiting; the first clear frame re-enables all colliders.
+    /// waiting; the first clear frame re-enables all colliders and settles the check. A player
+    /// that goes away meanwhile ends the wait at once; without a sphere collider only the fence
+    /// tiles count.
     /// </summary>
     IEnumerator CheckPlayerCollision(LocalPlayerScript player)
     {
@@ -115,58 +175,71 @@
 
         Collider[] colliders = GetComponentsInChildren<Collider>();
         if (colliders == null || colliders.Length == 0)
+        {
+            // Nothing to keep off, so nothing is owed any more.
+            jumpCheckPending = false;
+            jumpCheckCoroutine = null;
             yield break;
-
+        }
+
+        // May be null; then only the fence tiles count.
         var playerCol = player.GetComponent<SphereCollider>();
 
-        for (int i = 0; i < colliders.Length; i++)
-            colliders[i].enabled = false;
+        SetFenceCollidersEnabled(colliders, false);
 
         const float FENCE_FREQUENCY = 0.7f;
 
         yield return new WaitForSeconds(FENCE_FREQUENCY);
+
+        // A player that goes away (null or destroyed) can no longer be inside the fence.
+        while (player != null && IsPlayerInFence(player, playerCol, tileId, otherTileId, colliders))
+            yield return null;
+
+        SetFenceCollidersEnabled(colliders, true);
+        jumpCheckPending = false;
+        jumpCheckCoroutine = null;
+    }
+
+    /// <summary>
+    /// True while the player stands on either fence tile or, away from them, its sphere collider
+    /// overlaps one of the fence colliders. The sphere gets back the enabled state it had.
+    /// </summary>
+    bool IsPlayerInFence(LocalPlayerScript player, SphereCollider playerCol, FarmTileId tileId, FarmTileId otherTileId,
+        Collider[] colliders)
+    {
+        var playerTile = player.CurrentTileId;
+        if (playerTile == tileId || playerTile == otherTileId)
+            return true;
+
+        if (playerCol == null)
+            return false;
+
+        bool playerColWasEnabled = playerCol.enabled;
+        playerCol.enabled = true;
 
         Vector3 outDir;
         float outDist;
-        while (true)
-        {
-            bool stop = false;
-            var playerTile = player.CurrentTileId;
-            if (playerTile == tileId || playerTile == otherTileId)
-            {
-                stop = true;
-            }
-            else
-            {
-                playerCol.enabled = true;
-                // Each collider is enabled only for its own penetration test and turned off
-                // straight after.
-                for (int i = 0; i < colliders.Length; i++)
-                {
-                    colliders[i].enabled = true;
-                    bool comp = Physics.ComputePenetration(playerCol, player.transform.position, player.transform.rotation,
-                        colliders[i], colliders[i].transform.position, colliders[i].transform.rotation, out outDir, out outDist);
-                    colliders[i].enabled = false;
-                    if (comp)
-                    {
-                        stop = true;
-                        break;
-                    }
-                }
-
-                playerCol.enabled = false;
-
-            }
-
-
-            if (!stop)
+        bool inside = false;
+        // Each collider is enabled only for its own penetration test and turned off
+        // straight after.
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (colliders[i] == null)
+                continue;
+
+            colliders[i].enabled = true;
+            bool comp = Physics.ComputePenetration(playerCol, player.transform.position, player.transform.rotation,
+                colliders[i], colliders[i].transform.position, colliders[i].transform.rotation, out outDir, out outDist);
+            colliders[i].enabled = false;
+            if (comp)
+            {
+                inside = true;
                 break;
-
-            yield return null;
-        }
-
-        for (int i = 0; i < colliders.Length; i++)
-            colliders[i].enabled = true;
+            }
+        }
+
+        playerCol.enabled = playerColWasEnabled;
+        return inside;
     }
 
     static public FarmFenceView Create(FarmChunkView chunk, Logic.Farm.FarmFence fence)
